A notification detail takes its transmission date and state from the log entry once, at creation. If the entry's outcome changes afterwards, for example after another sending attempt, the detail keeps the old one, and anything reading details works with a stale result.

Make it possible to bring an existing detail up to date with its log entry and learn whether anything changed. Only the transmission date and state may move; the rest of the snapshot stays. Archived details, and entries that have no state yet, leave the detail alone. An entry from another run or receiver must be refused. Creating details works as before.

The factory copies TransmissionDate and TransmissionState from the log entry into the new detail and then attaches the detail to the manager. That is a copy of values, not a link, so whatever happens to the entry later does not reach the detail. For names and subjects that is the point of a snapshot. The transmission outcome is different, because it can still move after the detail exists, and the class offers no operation that says "take the outcome again".

This matters because details are queried in their own right elsewhere in the program, in a warehouse procedure that gathers them into a list called sent. I have not checked which fields it filters on, but a detail that holds an outdated state or date is probably misleading there. A caller could assign the two properties by hand, but then every caller has to remember that they belong together and which details must be left alone.

I want an instance method, UpdateTransmission, that takes the log entry and returns a bool. Creating a second detail for the same entry is the alternative the class already allows, but it would leave two records for one training version, one of them wrong. Reading through the detail's own NotificationRunLogEntry would save the parameter, but the factory deliberately reads from the passed entry rather than the resolved one, and I keep that convention. The copying itself goes into a small private method, CopyTransmission, which the factory also uses, so creation and update cannot drift apart. The order there stays date first, then state.

Passing the entry in means a wrong one can be passed, and it would quietly write another receiver's outcome into the record. So the method first compares NotificationRunId and PartyId with the entry's run and receiver and throws an ArgumentException if either differs. This is not a perfect identity check: if one run can hold two entries for the same receiver, they would pass for each other. Whether that occurs still has to be checked, but the comparison catches the likely mistake of mixing up entries in a loop.

Two situations are not errors and simply return false. Delete sets Status to Archived instead of removing the record, and I treat such a record as closed: it keeps the outcome it last had, which I also state in the comment on Delete. The other is an entry whose TransmissionState is null. The factory takes .Value and therefore throws in that case, which I leave alone. For an update, a missing state only means there is nothing to take over yet, and keeping the last known outcome is better than failing or writing a date without its state.

Take a detail created from an entry with state 1 and a date of 3 May, 10:00. The entry then moves to state 2 at 11:00. Today the detail still says 1 and 10:00, with no operation to correct it. With the new method, a call with that entry sets 2 and 11:00 and returns true, and a second call finds both values equal, writes nothing and returns false. If the entry's state has gone to null instead, the call returns false and the detail keeps 1 and 10:00.

I compare before writing so that the entity is not touched without need, and so that the result tells a caller whether there is anything to save. The method does not save by itself, just as the factory only attaches. If the database stores dates more coarsely than memory does, the comparison may report a change that is only rounding; that costs one superfluous write and no wrong data.

Tests should pin down the changed and unchanged cases with their return values, a change in only the date or only the state, the archived detail, the null state, and the exception for a foreign run and for a foreign receiver. One more should confirm that names, subject and training ids survive an update even when the run has since been renamed, and that a freshly created detail carries the same date and state as its entry.

@@ -1,7 +1,8 @@
 /*
  * Adds behavior to the generated entity: a typed path helper, soft deletion through the Status
  * field, and a factory. The factory builds a detail record as a snapshot of a log entry, its run,
- * the run's set and a training version, then attaches it to the manager.
+ * the run's set and a training version, then attaches it to the manager. The transmission date and
+ * state can later be brought up to date from the log entry; the rest of the snapshot stays as taken.
  */
 using System;
 using System. Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The record is never removed; only its status changes, and GetEntityStatus then reports
-        /// it.
+        /// it. An archived record also keeps the transmission date and state it last had, see
+        /// UpdateTransmission.
         /// </summary>
         protected override void Delete() {
 			this.Status = (int)EntityStatus.Archived;
@@ -45,8 +47,7 @@
 			entity.NotificationRunLogEntry = BaseEntity.ResolveEntity<NotificationRunLogEntry>(logEntry, manager);
 
 			// Values are read from the passed logEntry, not from the resolved one assigned above.
-			entity.TransmissionDate = logEntry.TransmissionDate;
-			entity.TransmissionState = logEntry.TransmissionState.Value;
+			entity.CopyTransmission(logEntry);
 
 			entity.PartyId = logEntry.Reiceiver.InternalId;
 			entity.TrainingId = trainingVersion.Training.InternalId;
@@ -66,5 +67,43 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Takes over the current transmission date and state of the log entry. All other values stay
+		/// as they were when the detail was created. Saving the change is left to the caller.
+		/// </summary>
+		/// <param name="logEntry">The log entry this detail was created from.</param>
+		/// <returns>True if the date or the state of this detail has changed.</returns>
+		/// <exception cref="ArgumentException">The log entry has another run or receiver.</exception>
+		public bool UpdateTransmission(NotificationRunLogEntry logEntry) {
+			if (this.NotificationRunId != logEntry.NotificationRun.InternalId
+				|| this.PartyId != logEntry.Reiceiver.InternalId) {
+				throw new ArgumentException("The log entry belongs to another run or receiver.", "logEntry");
+			}
+
+			// An archived detail is closed and keeps its last outcome.
+			if (this.GetEntityStatus() == EntityStatus.Archived) {
+				return false;
+			}
+
+			// Without a state there is no outcome to take over yet.
+			if (!logEntry.TransmissionState.HasValue) {
+				return false;
+			}
+
+			if (this.TransmissionDate == logEntry.TransmissionDate
+				&& this.TransmissionState == logEntry.TransmissionState.Value) {
+				return false;
+			}
+
+			this.CopyTransmission(logEntry);
+
+			return true;
+		}
+
+		private void CopyTransmission(NotificationRunLogEntry logEntry) {
+			this.TransmissionDate = logEntry.TransmissionDate;
+			this.TransmissionState = logEntry.TransmissionState.Value;
+		}
 	}
 }
